The snapshot, regular and agent processor factories in `ServerMonitor` each carry their own copy of the same opening checks: find the server's display info in the plan, find its credential, trace a skip message and return null if either is missing. The copies are identical today, but nothing keeps them so, and a change to the skip rule or its wording has to be made three times. Let the rule live in one place that all three modes use. Callers must notice nothing: same null results, same trace texts, same order of checks in every mode.

All three factories open with the same two questions to the plan. First they call `TryFindItemDisplayInfoByServer` with `serverState.ServerName`, and on failure trace a "with error last time or skipped. Try later" message and return null. Then they call `TryFindCredentiaByServer` with the same name, and on failure trace a "proccessing skipped" message and return null. The calls, the message texts and the arguments match word for word across the three modes.

The cause is simply that the precondition for building a processor has no home of its own. It is a single rule, namely that a server without display info or without a credential is skipped this time, yet it is written out once per mode. If someone later sharpens the wording or adds a condition in the regular path only, the snapshot and agent paths drift silently, and whoever reads the trace sees different explanations for the same situation.

I put the rule in a private static method, `TryFindDisplayInfoAndCredential`, which takes the plan info and the server state and hands back both values through out parameters. It needs no instance state, because the lookups go to `planInfo` and the tracing goes through the static `Tracer`. The Try shape with out parameters is the one the plan lookups already use, so each factory reads naturally: if the lookup fails, return null, otherwise carry on with `displayInfo` and `credential` as before.

I considered folding more of the factories together, such as the building of the options object that follows in each mode. I decide against it here. The modes differ in which directories and audit settings they want, so a shared builder would need parameters for those differences and would hide them from the reader. The opening checks have no such differences, which makes them the piece that can be shared without introducing any switch.

The tracing belongs inside the shared method and not in the factories. If it only returned false, every factory would have to work out which of the two values was missing to pick the right message, and the duplication would come straight back. With the trace inside, the caller needs to know only that the server is to be skipped, and the two distinct messages survive.

Order matters in two ways. Within the lookup, display info still comes first and the credential is not requested when display info is missing, so a server lacking both produces exactly one trace line, as today. Within the agent factory, the check on the agent name throws before any of this, and the shared call takes the place of the old checks right after it, so an unknown agent name still throws instead of returning null. The regular factory likewise does its session lookup only after the checks pass.

Take a server state with plan id `plan-7` and server name `srv01`, where the plan has no display info for it. Under the present lines each factory traces "Skipping MP on servers: plan-7. MP srv01 with error last time or skipped. Try later" and returns null. Under the new lines the shared method writes the same text from the same arguments and returns false, and the factory returns null. If display info exists but the credential does not, both versions trace "Skipping MP on servers: plan-7. MP srv01 proccessing skipped" and return null. If both exist, nothing is traced and the factory continues with the same two values.

The messages have visible warts: the spelling of "proccessing", and a plan id placed after "servers" while the server name follows "MP". I leave them exactly as they stand. Someone may filter traces on those texts, and correcting them is a separate decision. Once the texts sit in one place, that correction becomes a small job. The one language detail to mind is that the credential out parameter must be assigned before the early return on missing display info, so the method sets it to null up front; the factories never read it in that case.

The outward surface does not move. The factories keep their signatures and the new method is private. Elsewhere in the program, the health logger takes a `ServerMonitor` in its constructor and the plan info calls `GetDataCollectionInterval` on it, and neither touches these checks. The overview comment at the top says that each factory looks up the display info and credential, so I reword it to say that the factories share that lookup.

A test should pin down the three outcomes for each mode using a fake plan info: missing display info gives null and never asks for the credential, missing credential gives null after display info was found, and both present lets the factory go past the checks. For the agent mode I would add a case where the agent name is unknown and the display info is missing too, expecting `ArgumentOutOfRangeException`, since that fixes the order. Building a monitor for such tests probably takes some setup, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the per-server processors that a monitoring plan runs in three modes (snapshot "Sit"
  * collection, regular collection, and agent mode) and records timestamps for each mode in its
- * matching PostProcess method. Each factory looks up the server's display info and credential in
- * the plan and returns null when either is missing. Otherwise it fills a ServerProcessorOptions
+ * matching PostProcess method. The factories share one plan lookup of the server's display info and
+ * credential and return null when either is missing. Otherwise each fills a ServerProcessorOptions
  * from the plan's task info and wires composite error listeners that feed the plan listener and a
  * server-scope listener tied to one status component. Nested helpers group errors per plan under a
  * lock, run a cancellable forced update on its own thread, and time processing sections into usage
@@ -253,6 +253,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks up what every factory needs from the plan before it can build a processor: the
+        /// server's display info and its credential. It returns false, after a trace line, as soon
+        /// as one of them is missing, so the credential is not requested when there is no display
+        /// info.
+        /// </summary>
+        private static bool TryFindDisplayInfoAndCredential(
+            IPlanInfo planInfo,
+            ServerState<IReadOnlyServerTaskState> serverState,
+            out Ellavan.WSA.Common.ItemDisplayInfo displayInfo,
+            out NetworkCredential credential)
+        {
+            credential = null;
+
+            if (!planInfo.TryFindItemDisplayInfoByServer(serverState.ServerName, out displayInfo))
+            {
+                Tracer.TraceFormatInfo("Skipping MP on servers: {0}. MP {1} with error last time or skipped. Try later", serverState.MonitoringPlanId, serverState.ServerName);
+                return false;
+            }
+            if (!planInfo.TryFindCredentiaByServer(serverState.ServerName, out credential))
+            {
+                Tracer.TraceFormatInfo("Skipping MP on servers: {0}. MP {1} proccessing skipped", serverState.MonitoringPlanId, serverState.ServerName);
+                return false;
+            }
+
+            return true;
+        }
+
         #region Sit ServerProcessor
         
         /// <summary>
@@ -267,14 +295,8 @@
             IPlanInfo planInfo,
             ICancellationToken cancellationToken)
         {
-            if (!planInfo.TryFindItemDisplayInfoByServer(serverState.ServerName, out Ellavan.WSA.Common.ItemDisplayInfo displayInfo))
-            {
-                Tracer.TraceFormatInfo("Skipping MP on servers: {0}. MP {1} with error last time or skipped. Try later", serverState.MonitoringPlanId, serverState.ServerName);
-                return null;
-            }
-            if (!planInfo.TryFindCredentiaByServer(serverState.ServerName, out NetworkCredential credential))
-            {
-                Tracer.TraceFormatInfo("Skipping MP on servers: {0}. MP {1} proccessing skipped", serverState.MonitoringPlanId, serverState.ServerName);
+            if (!TryFindDisplayInfoAndCredential(planInfo, serverState, out var displayInfo, out var credential))
+            {
                 return null;
             }
 
@@ -382,14 +404,8 @@
             ICancellationToken cancellationToken,
             remotinghost.RemoteActivatorManager activatorManager)
         {
-            if (!planInfo.TryFindItemDisplayInfoByServer(serverState.ServerName, out Ellavan.WSA.Common.ItemDisplayInfo displayInfo))
-            {
-                Tracer.TraceFormatInfo("Skipping MP on servers: {0}. MP {1} with error last time or skipped. Try later", serverState.MonitoringPlanId, serverState.ServerName);
-                return null;
-            }
-            if (!planInfo.TryFindCredentiaByServer(serverState.ServerName, out NetworkCredential credential))
-            {
-                Tracer.TraceFormatInfo("Skipping MP on servers: {0}. MP {1} proccessing skipped", serverState.MonitoringPlanId, serverState.ServerName);
+            if (!TryFindDisplayInfoAndCredential(planInfo, serverState, out var displayInfo, out var credential))
+            {
                 return null;
             }
 
@@ -532,14 +548,8 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(serverState.State.AgentServerName), serverState.State.AgentServerName, serverState.State.ServerName);
             }
-            if (!planInfo.TryFindItemDisplayInfoByServer(serverState.ServerName, out Ellavan.WSA.Common.ItemDisplayInfo displayInfo))
-            {
-                Tracer.TraceFormatInfo("Skipping MP on servers: {0}. MP {1} with error last time or skipped. Try later", serverState.MonitoringPlanId, serverState.ServerName);
-                return null;
-            }
-            if (!planInfo.TryFindCredentiaByServer(serverState.ServerName, out NetworkCredential credential))
-            {
-                Tracer.TraceFormatInfo("Skipping MP on servers: {0}. MP {1} proccessing skipped", serverState.MonitoringPlanId, serverState.ServerName);
+            if (!TryFindDisplayInfoAndCredential(planInfo, serverState, out var displayInfo, out var credential))
+            {
                 return null;
             }
 
